The OEM setup dialog promises that the company name goes to each device as 16 characters with blanks after it, but it does not enforce that. The box's 16-character limit only stops typing. The name loaded from doc is put in unchecked, so a longer stored name is shown in full and sent longer than 16 characters. Trailing blanks typed by the user are also kept in doc, even though the device pads with blanks anyway. The name shown, kept in doc and sent to the devices should always be the same name of at most 16 characters.

Today OnLoad copies doc.strCompany straight into textBoxCompany.Text. OnOK copies the box back into doc.strCompany and builds the device string with doc.strCompany.PadRight(16). It then sends that string to every device with a trailing 16 in the Send call. The comment above OnOK says the company goes out as 16 characters with blanks after the name, so that 16 is the field width the devices expect.

The weak point is that nothing holds the name to that width. The box's MaxLength of 16 only limits what the user types or pastes. Setting Text from code ignores it, so a longer name already in doc shows up in full. PadRight never shortens a string. It only pads strings that are shorter than 16. A name of 20 characters therefore leaves OnOK as 20 characters and is passed to Send next to a width of 16. What the device does with that is unknown, but it is not what the comment promises.

The second gap is trailing blanks. The device stores the name padded with blanks, so "ACME" and "ACME  " mean the same thing there. The dialog still stores "ACME  " in doc, and the next time the dialog opens those blanks count against the 16-character limit in the box. doc should keep only the meaningful name and leave the padding to the send.

I want one rule used in both directions. I will add a small static helper, FitCompany, that cuts a string to the field width and then drops trailing blanks. OnLoad uses it before filling the box, so the user sees what the device can actually hold. OnOK uses it on the box text before storing to doc, and the padded send string is built from that stored value. Cutting first and trimming second matters: a 20-character name whose 16th character is a blank should lose that blank too. I will also pull the width into a constant, nCompanyLen, and use it for both PadRight and the width passed to Send, so the two cannot drift apart. I leave the MaxLength of 16 in the designer block alone. It is the same number, and the designer code is best left as generated.

I could instead raise an error or refuse OK when the name is too long. But the box already stops the user from typing more than 16 characters, so a long name can only come from doc. Silently showing the truncated form on load is the honest way to present what the device can store. The user can see it and change it before pressing OK. Cancel still leaves doc untouched because nothing is written in OnLoad.

Take doc.strCompany = "ABCDEFGHIJKLMNOPQRST". Today the box shows all 20 characters, and OK sends those 20 characters with the width 16. With the helper the box shows "ABCDEFGHIJKLMNOP", and OK stores that in doc and sends exactly 16 characters. For typed input "ACME  ", today doc keeps "ACME  " and the device gets "ACME" plus twelve blanks. Afterwards doc keeps "ACME" and the device gets the same sixteen characters as before. An empty box still sends sixteen blanks. The helper returns "" for a null input, so OnLoad still fills an empty box when doc has no name, as assigning null to Text did before. The loop over Int_DevMax and its comment stay as they are.

A visible change for callers is that doc.strCompany no longer ends in blanks after OK, and it never exceeds 16 characters. Code elsewhere that compares the stored name probably benefits from this rather than depends on the old form, but that still has to be checked. The dialog's constructor and its use from the frame do not change.

A test should drive the dialog with a doc name longer than 16 characters and check that the box shows the first 16 and that the send carries exactly 16 characters. A second case should type a name with trailing blanks, press OK, and check that doc holds the name without them while the sent string is still padded to 16.

@@ -2,6 +2,8 @@
  * Edits the company string held in the shared Doc. The box is filled from doc.strCompany when the
  * dialog loads, and OK writes it back and then sends it to each device through the parent
  * WndFrame. Cancel leaves both doc and the devices untouched.
+ * The name is held to the device field width with trailing blanks dropped, both in the box and
+ * in doc, so that what doc keeps is what the devices receive.
  */
 using System;
 using System.Drawing;
@@ -20,6 +22,9 @@
 
 		private Doc doc;
 		private WndFrame parent;
+
+		// Width of the company field on each device
+		private const int nCompanyLen = 16;
 
 		public DlgSetupOEM(Doc _doc, WndFrame _parent)
 		{
@@ -118,19 +123,36 @@
 
 		private void OnLoad(object sender, System.EventArgs e)
 		{
-			textBoxCompany.Text = doc.strCompany;
+			// Text set from code ignores MaxLength, so cut the stored name here
+			textBoxCompany.Text = FitCompany(doc.strCompany);
 		}
 
-		// The company goes to every device as 16 characters, blanks after the name
+		// Cuts a company name to what a device holds: at most nCompanyLen characters, without the
+		// blanks that pad it on the device
+		private static string FitCompany(string str)
+		{
+			if(str == null)
+			{
+				return "";
+			}
+			if(str.Length > nCompanyLen)
+			{
+				str = str.Substring(0,nCompanyLen);
+			}
+			return str.TrimEnd(' ');
+		}
+
+		// The company goes to every device as exactly nCompanyLen characters, blanks after the name.
+		// doc keeps the name without those blanks.
 		private void OnOK(object sender, System.EventArgs e)
 		{
-			doc.strCompany = textBoxCompany.Text;
-			string str = doc.strCompany.PadRight(16);
+			doc.strCompany = FitCompany(textBoxCompany.Text);
+			string str = doc.strCompany.PadRight(nCompanyLen);
 			// The device count is read from the config on every pass. With Int_DevMax at 0 nothing
 			// is sent, but doc still keeps the new name.
 			for(int nDev=0;nDev<doc.config.GetParamInt("Int_DevMax");nDev++)
 			{
-				parent.Send(true,"%CP0",nDev,-1,-1,-1,-1,str,16);
+				parent.Send(true,"%CP0",nDev,-1,-1,-1,-1,str,nCompanyLen);
 			}
 		}
 	}
